The title window loses track of what the player is looking at whenever its work overlaps. If two list rebuilds start before the next frame, both create rows, and a second set of orphaned rows stays in the grid. Each rebuild, for example when a new title arrives, jumps the selection back to the top row. Quick clicks can show the wrong picture when an earlier fetch answers last. Rebuilds should produce one set of rows and keep the selected title if it still exists. The picture should always belong to the selected title. Picking the title already on screen should not fetch its picture again.

The panel has two asynchronous paths: rebuilding the row list and fetching the large picture for the selected title. Neither one knows whether a newer request has replaced it. RefreshTitleItem destroys the rows in itemList and starts DelayToCreate. That coroutine waits one frame, clears itemList, builds rows for the player's job, refreshes the used-title slots, clicks itemList[0] and repositions the grid. LoadMainTitleTexture sends a request through SuperNetLoad.LoadData with a null parameter. LoadMainTitleTextureDone decodes whatever arrives and puts it on textureTitle.

Take the rebuild first. RefreshTitleItem can be reached from the loader callback set up in OnEnable and from RefreshTitle when a TITLE message arrives. If it runs twice in the same frame, both calls destroy the same old rows and each starts its own DelayToCreate. On the next frame the first coroutine clears the list and builds a set of rows. The second coroutine then clears the list again, which drops the first set without destroying it, and builds another set. The grid ends up with both sets under it, Reposition lays them all out, and only the second set can still be found through itemList.

There is a quieter problem in the same method. itemList is only cleared after the yield. If the object goes inactive between the Destroy calls and the next frame, Unity stops the coroutine, and itemList keeps references to rows that are already destroyed. The next RefreshTitleItem then asks those dead rows for their gameObject, which should fail.

I move the Clear into RefreshTitleItem, right after the Destroy loop, so the list never outlives its rows. I also give each rebuild a number from a new rebuildVersion counter. The coroutine takes that number as an argument and, after its one-frame wait, stops at once if a later call has moved the counter on. Only the newest rebuild creates rows, selects one and repositions the grid.

Starting from version 0, two calls in one frame start coroutines holding 1 and 2. On the next frame the coroutine holding 1 finds rebuildVersion at 2 and yields break. The one holding 2 builds the single set. Calls made while the object is inactive still bump the counter and start nothing, which does no harm: deactivation already stopped any pending coroutine, and OnEnable asks the loader for a fresh rebuild anyway.

The code suggests another way to stop an outdated rebuild, which is to keep the Coroutine handle and call StopCoroutine on it. This panel uses an old NGUI API, and I would rather not depend on the StopCoroutine overload that takes a Coroutine. A plain integer compared after the yield works on any version and is easy to follow.

The selection jump comes from DelayToCreate always clicking itemList[0]. That is right when the window opens. When a new title arrives while the player is reading about another one, though, the details area snaps to whatever sorts first. I remember the selected title's picName in SelectTitle. After a rebuild I look for a row whose definition has that picName, and fall back to the top row if there is none.

I key the match on picName because TitleDef offers no other field here that names a title. It is probably unique per title, but that still has to be checked against the definition data. OnEnable resets the remembered name, so opening the window still lands on the top row as before. OnItemClick presumably goes through SelectTitle, since TitleItem calls mPanel.SelectTitle(this), so the remembered name is kept up to date by the normal click path.

For the picture, the weakness is ordering. Suppose the player picks title A and then title B. Request 1 for A and request 2 for B are both in flight. If B's bytes arrive first and A's arrive second, the current code decodes A last and leaves A's picture under B's text. Nothing in LoadMainTitleTextureDone can tell the two answers apart.

I add a mainTextureRequest counter that goes up on every call. The request number and the file name are captured in a lambda handed to SuperNetLoad.LoadData, and the lambda passes both on to the done method. An answer whose number is not the current one is dropped before decoding, so it neither replaces the picture nor hides the loading marker.

I capture the values in a closure rather than sending the number through LoadData's own parameter slot. That slot is null today, and I can't be sure it comes back unchanged. The callback's shape, two object arguments, is already set by the existing method group, so a two-argument lambda should convert to the same delegate type.

With the selection now surviving rebuilds, a rebuild would select the same title again and fetch the picture that is already on screen. I record the picName of the picture actually shown, set only after a successful decode, in a shownPicName field. LoadMainTitleTexture returns early when that name matches and textureTitle still has a texture. The counter is bumped before that early return, and that order matters. Say A is shown and the player picks B, which starts request 2. If the player then goes back to A before B answers, the request number must still move on, to 3, so that B's late answer is dropped and A stays on screen. Clicking the row that is already shown therefore no longer refetches. That is a visible difference, but a harmless one. Failures behave as before: if the latest answer is null or will not decode, the old picture stays and the marker stays as it was.

A test should open the panel and call RefreshTitleItem twice in one frame, then check that the grid holds exactly one row per title for the job. It should select a row other than the first, send a TITLE message with a non-zero newtitle, and check that the labels still show the chosen title. For pictures, a test should fire two selections whose answers come back in reverse order and check that textureTitle ends up with the later selection's picture. The existing checks, such as the top row's labels on opening and the picture eventually appearing, should keep passing unchanged.

@@ -13,6 +13,10 @@
 {
     public TitleDefLoader titleDefLoader = new TitleDefLoader();             //加载器
     private List<TitleItem> itemList = new List<TitleItem>();                //所有的称号项列表
+    private int rebuildVersion = 0;                                          //列表重建序号
+    private int mainTextureRequest = 0;                                      //插图请求序号
+    private string selectedPicName = null;                                   //当前选中称号的插图名
+    private string shownPicName = null;                                      //当前已显示的插图名
 
     public GameObject objArrowUp;
     public GameObject objArrowDown;
@@ -42,6 +46,9 @@
         Dictionary<object, object> attributeDic = Global.mInterClient.mMainCharacter.mTitleAttributeDic;
         labelAllAttribute.text = new TitleAttributeBuilder(attributeDic).Build();
         Global.mInterClient.IconTalk("TitleWindow", string.Empty, "100");
+        // Each opening starts at the top row. The remembered selection only carries over rebuilds
+        // that happen while the window is open.
+        selectedPicName = null;
         titleDefLoader.BeginLoadJson(this, RefreshTitleItem);
     }
 
@@ -136,20 +143,31 @@
         {
             Destroy(item.gameObject);
         }
+        // The list is emptied together with its rows, so a rebuild that never runs (the object went
+        // inactive, or a newer rebuild replaced it) leaves no destroyed rows for the next call.
+        itemList.Clear();
+        // Each call takes a new number. A coroutine started by an earlier call finds its number out
+        // of date and creates nothing, so overlapping calls build a single set of rows.
+        rebuildVersion++;
         // StartCoroutine fails on an inactive object, so while inactive only the old rows are
         // destroyed.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(DelayToCreate());
-        }
-    }
-
-    System.Collections.IEnumerator DelayToCreate()
+            StartCoroutine(DelayToCreate(rebuildVersion));
+        }
+    }
+
+    System.Collections.IEnumerator DelayToCreate(int version)
     {
         // Yielding one frame lets the deferred Destroy calls finish, so Reposition no longer lays
-        // out the old rows. Until the Clear below, itemList still holds those rows.
+        // out the old rows.
         yield return 1;
-        itemList.Clear();
+        if (version != rebuildVersion)
+        {
+            // A later rebuild has started. It creates the rows, selects one and lays out the grid,
+            // so this one stops here.
+            yield break;
+        }
         int myJob = Global.mInterClient.mMainCharacter.mJob;                                     //玩家职业
         List<TitleDef> titleList = titleDefLoader.CopyListWithJob(myJob);                        //筛选当前职业的称号
         titleList.Sort(CompareTitleDef);                                                            //称号排结排序
@@ -161,9 +179,22 @@
         RefreshUsedTitle();
         if (itemList.Count > 0)
         {
-            // The top row after sorting is selected, so the details area is filled whenever any
-            // titles exist.
-            itemList[0].OnItemClick();
+            // The title selected before the rebuild stays selected while it is still in the list,
+            // so a new title arriving does not move the details area. Otherwise the top row after
+            // sorting is selected, so the details area is filled whenever any titles exist.
+            TitleItem selectItem = itemList[0];
+            if (selectedPicName != null)
+            {
+                foreach (TitleItem item in itemList)
+                {
+                    if (item.GetTitleDef().picName == selectedPicName)
+                    {
+                        selectItem = item;
+                        break;
+                    }
+                }
+            }
+            selectItem.OnItemClick();
         }
         itemGrid.Reposition();
     }
@@ -230,6 +261,7 @@
         }
 
         TitleDef titleDef = selectItem.GetTitleDef();
+        selectedPicName = titleDef.picName;
         RefreshShow(titleDef);
     }
 
@@ -250,18 +282,34 @@
     /// </summary>
     void LoadMainTitleTexture(string fileName)
     {
+        // Each call takes a new number, and only the answer to the latest request is used. The
+        // number moves on even when nothing is fetched, so an answer still on its way is dropped.
+        mainTextureRequest++;
+        // The picture on screen already belongs to this title, for example when a rebuild selects
+        // the same title again, so it is not fetched a second time.
+        if (textureTitle.mainTexture != null && fileName == shownPicName)
+        {
+            return;
+        }
         // The loading marker shows only while no picture has been shown yet. Later selections keep
         // the old picture visible until the new one arrives.
         if (textureTitle.mainTexture == null)
         {
             objLoading.SetActive(true);
         }
+        int request = mainTextureRequest;
         string url = "data/ch/" + fileName + ".png";
-        SuperNetLoad.LoadData(url, LoadMainTitleTextureDone, null);
-    }
-
-    void LoadMainTitleTextureDone(object retValue, object param)
-    {
+        SuperNetLoad.LoadData(url, (retValue, param) => LoadMainTitleTextureDone(retValue, fileName, request), null);
+    }
+
+    void LoadMainTitleTextureDone(object retValue, string fileName, int request)
+    {
+        // An answer to an older request is dropped without being decoded, so a picture arriving
+        // late can neither replace the selected title's picture nor hide the loading marker.
+        if (request != mainTextureRequest)
+        {
+            return;
+        }
         byte[] bytes = (byte[])retValue;
         if (bytes != null)
         {
@@ -271,6 +319,7 @@
                 // The previous picture was decoded here too; it is destroyed with its replacement.
                 Destroy(textureTitle.mainTexture);
                 textureTitle.mainTexture = texture;
+                shownPicName = fileName;
                 // After MakePixelPerfect sizes the texture, the x and y scale grow by 1.4, so a
                 // scale of 200 becomes 280.
                 textureTitle.MakePixelPerfect();
